GameModeManager remembers only one previous mode, so nested modes do not unwind. Going from A to B to C and disabling C returns to B, but disabling B then goes back to C instead of A. Disabling should walk back through the modes in the order they were left, ending at the initial mode, and PreviousGameModeType should report the next mode in that line even after a disable. Callers also need ReturnToGameMode, in generic and System.Type forms, to step back several levels at once; it returns false when that mode is not waiting.

Besides the dictionary of loaded modes, the manager keeps exactly two modes, _currentGameMode and _previousGameMode. A switch copies the current mode into _previousGameMode and then overwrites the current one. DisableGameMode reads the type of _previousGameMode and passes it to EnableGameMode, so going back is just another forward switch. That is the cause of the trouble: the mode being closed is recorded as the mode to return to, and whatever came before it is forgotten.

Take A as the initial mode, then B, then C. Under the present lines previous is B while C is current. Disabling C enables B and writes C into _previousGameMode. Disabling B now enables C, the mode the player has just closed. A is unreachable through disabling, however often it is called. The comment on DisableGameMode documents this for two modes: disabling A returns to B. So the bounce is known, but it makes nesting deeper than one level useless.

What I want is a list of the modes that wait behind the current one, with the most recently left at the end. I call it _returnPath. An explicit switch adds the outgoing mode to the end. A return goes to the last entry, drops it, and does not add the mode that was closed. The two directions then differ only in how they treat this list, and the hooks can stay in one place.

With the same example the list holds the placeholder and A while B is current, and the placeholder, A and B while C is current. Disabling C enables B and cuts the list back to the placeholder and A. Disabling B enables A and leaves only the placeholder. Disabling A finds a NullGameMode type and falls back to _initialGameMode.Type, which is A itself here, through the same fallback test that DisableGameMode has today.

A plain stack that pushes on every switch is the obvious alternative, but game code can alternate between two modes all session by enabling each in turn, and such a stack would grow with every switch. I therefore keep each mode in the list at most once. Entering a mode removes its older entry, and leaving one moves it to the end. The list is then bounded by the number of loaded modes plus the placeholder the manager starts with.

Removing the older entry also keeps explicit switches as they are. If A enables B and B then explicitly enables A, the list ends with B, so PreviousGameModeType reports B and disabling A goes to B, exactly as now. I considered treating an explicit enable of a waiting mode as a return, but that would change what PreviousGameModeType says after ordinary switches. Only disabling should follow the new rule.

Stepping back over several levels needs its own call for that reason. From C, enabling A explicitly records C as the mode to go back to, which is wrong when the whole nest is being closed. ReturnToGameMode goes to A and cuts the list from A onward, so both B and C are gone from it. It returns false when the mode is unknown, already current, or not waiting, so a caller can decide to enable it explicitly instead.

Because returning and enabling share everything but the bookkeeping, I move the body of the System.Type overload of EnableGameMode into a private ChangeGameMode with a returning flag. The public method keeps its signature and passes false; DisableGameMode and ReturnToGameMode pass true. The alternative of copying the hook sequence into a second method would let the two orders drift apart, and the order of the Will and Did calls is something modes probably rely on.

The transition itself needs one adjustment. Today _previousGameMode doubles as the outgoing mode for DidLeaveGameMode and Unsubscribe. On a return the last entry of the list is no longer the outgoing mode, so I hold that one in a local. I read it after WillLeaveGameMode and WillEnterGameMode have run, at the same point where the present code copies _currentGameMode, so a hook that itself switches modes there still leads to the same outgoing mode.

There is a small benefit in that local. If DidEnterGameMode of the new mode switches again today, _previousGameMode is overwritten by the inner switch, and the final Unsubscribe reaches the wrong mode, leaving the first outgoing mode with its listeners. With the local, the mode that was actually left is the one unsubscribed. I do not go looking for other nested cases; the call on _currentGameMode after the switch stays on the field.

SetPreviousGameMode has to keep its meaning: it overwrites the mode to return to. I replace the last entry rather than add on top of it. With A and B waiting behind C, setting the previous mode to D leaves A and D, so disabling C goes to D and then A. Setting it to A leaves only A above the placeholder, since the older entry is removed. The dictionary lookup comes first, so a type that is not loaded still throws before anything has changed.

The empty list needs care in PreviousGameModeType. Before anything is entered there is no entry, and the property must still answer NullGameMode as it does now, so the getter returns that type explicitly. After the first switch the starting placeholder sits at the bottom, which gives the same answer. DisableGameMode only has to test the type, and it needs no separate check for an empty list or for the placeholder.

TapOutsideObjectToExitGameMode calls DisableGameMode with a configured type. That call keeps compiling, and the early return for a mode that is not current stays, so a tap naming a mode further back changes nothing. When the type is current, control now goes to the mode that was waiting and not to one closed earlier. Code that reads PreviousGameModeType after a disable also sees the next waiting mode and no longer the closed one; whether other code relies on the old answer still has to be checked.

A test should enter A, B and C and disable twice, expecting B and then A, with PreviousGameModeType reporting A and then NullGameMode. A second one should alternate explicitly between A and B many times and then disable, to pin down that the other mode comes back once and the initial one after it. For ReturnToGameMode, going from C to A should give true, leave PreviousGameModeType at NullGameMode, and give false when A is asked for again. The hook order deserves a recording mode that checks Will before Did in both directions.

@@ -1,9 +1,9 @@
 /*
  * Keeps one instance of each configured game mode, built by reflection in Awake and keyed by type,
  * and switches between them by calling lifecycle hooks on the outgoing and incoming modes in a
- * fixed order. Current and previous start as NullGameMode placeholders, so the hooks can run
- * before any real mode is entered. Disabling a mode hands control back to the previous mode, or to
- * the initial one.
+ * fixed order. Current starts as a NullGameMode placeholder, so the hooks can run before any real
+ * mode is entered. The modes left on the way to the current one are remembered in order, so
+ * disabling a mode hands control back to the one left before it, and finally to the initial one.
  */
 using UnityEngine;
 using System;
@@ -28,7 +28,11 @@
 		[SerializeField][TypeReferences.ClassExtends(typeof(GameMode))] TypeReferences.ClassTypeReference _initialGameMode;
 		[SerializeField][TypeReferences.ClassExtends(typeof(GameMode))] TypeReferences.ClassTypeReference[] _gameModes;
 
-		private GameMode _previousGameMode = new NullGameMode();
+		/// <summary>
+		/// Modes waiting to get control back, most recently left last. Each mode is in here at most
+		/// once, so the list cannot outgrow the loaded modes plus the starting placeholder.
+		/// </summary>
+		private readonly List<GameMode> _returnPath = new List<GameMode>();
 		private GameMode _currentGameMode = new NullGameMode();
 
 		private System.Collections.Generic.Dictionary<System.Type, GameMode> _loadedGameModes = new System.Collections.Generic.Dictionary<System.Type, GameMode>();
@@ -41,7 +45,13 @@
 
 		public System.Type PreviousGameModeType
 		{
-			get { return _previousGameMode.GetType(); }
+			get
+			{
+				if (_returnPath.Count == 0)
+					return typeof(NullGameMode);
+
+				return _returnPath[_returnPath.Count - 1].GetType();
+			}
 		}
 
 
@@ -85,6 +95,15 @@
 
 		public void EnableGameMode(System.Type gameModeType, IGameModeListener[] listeners = null)
 		{
+			ChangeGameMode(gameModeType, listeners, false);
+		}
+
+		/// <summary>
+		/// Runs the whole transition. When returning, the outgoing mode is not remembered, and the
+		/// new mode and everything left after it are dropped from the return path.
+		/// </summary>
+		private void ChangeGameMode(System.Type gameModeType, IGameModeListener[] listeners, bool returning)
+		{
 			GameMode newGameMode = _loadedGameModes[gameModeType];
 
 			if (_currentGameMode == newGameMode)
@@ -102,19 +121,51 @@
 			_currentGameMode.WillLeaveGameMode();
 			newGameMode.WillEnterGameMode();
 
-			_previousGameMode = _currentGameMode;
+			GameMode outgoingGameMode = _currentGameMode;
+
+			if (returning)
+			{
+				CutReturnPath(newGameMode);
+			}
+			else
+			{
+				_returnPath.Remove(newGameMode);
+				AppendToReturnPath(outgoingGameMode);
+			}
+
 			_currentGameMode = newGameMode;
 
-			_previousGameMode.DidLeaveGameMode();
+			outgoingGameMode.DidLeaveGameMode();
 			_currentGameMode.DidEnterGameMode();
 
-			_previousGameMode.Unsubscribe();
-		}
-
-
+			outgoingGameMode.Unsubscribe();
+		}
+
+		private void AppendToReturnPath(GameMode gameMode)
+		{
+			_returnPath.Remove(gameMode);
+			_returnPath.Add(gameMode);
+		}
+
+		private void CutReturnPath(GameMode gameMode)
+		{
+			int index = _returnPath.IndexOf(gameMode);
+			if (index >= 0)
+				_returnPath.RemoveRange(index, _returnPath.Count - index);
+		}
+
+
+		/// <summary>
+		/// Replaces the mode that gets control back next. Modes left before that one keep waiting.
+		/// </summary>
 		public void SetPreviousGameMode<T>() where T : GameMode
 		{
-			_previousGameMode = _loadedGameModes[typeof(T)];
+			GameMode gameMode = _loadedGameModes[typeof(T)];
+
+			if (_returnPath.Count > 0)
+				_returnPath.RemoveAt(_returnPath.Count - 1);
+
+			AppendToReturnPath(gameMode);
 		}
 
 
@@ -129,20 +180,42 @@
 		}
 
 		/// <summary>
-		/// Only the current mode can be disabled. For example, after switching from A to B,
-		/// disabling B enables A, which makes B the previous mode, so disabling A next returns to
-		/// B.
+		/// Only the current mode can be disabled, and a disabled mode is not returned to. For
+		/// example, after switching from A to B to C, disabling C enables B, and disabling B next
+		/// enables A. When no mode is waiting, the initial one is enabled.
 		/// </summary>
 		public void DisableGameMode(System.Type gameModeType)
 		{
 			if (CurrentGameModeType != gameModeType)
 				return;
 
-			System.Type previousGameModeType = _previousGameMode.GetType();
+			System.Type previousGameModeType = PreviousGameModeType;
 			if (previousGameModeType == typeof(NullGameMode))
 				previousGameModeType = _initialGameMode.Type;
 
-			EnableGameMode(previousGameModeType);
+			ChangeGameMode(previousGameModeType, null, true);
+		}
+
+		public bool ReturnToGameMode<T>() where T : GameMode
+		{
+			return ReturnToGameMode(typeof(T));
+		}
+
+		/// <summary>
+		/// Steps back to a mode left earlier, skipping and forgetting the modes entered after it.
+		/// Returns false and changes nothing when the mode is not waiting to get control back.
+		/// </summary>
+		public bool ReturnToGameMode(System.Type gameModeType)
+		{
+			GameMode gameMode;
+			if (!_loadedGameModes.TryGetValue(gameModeType, out gameMode))
+				return false;
+
+			if (gameMode == _currentGameMode || !_returnPath.Contains(gameMode))
+				return false;
+
+			ChangeGameMode(gameModeType, null, true);
+			return true;
 		}
 
 
